The delivery address provider has two constructors, one taking a dictionary and one taking a NewAddress. Each copies the same seven values into the same private fields with its own run of assignments. Each also has its own check for a missing mobile number, and the two checks are worded differently although they are meant to give the same result. A change to the address fields has to be made twice and can easily drift. Please have the fields filled, and the missing mobile number handled, in one place. Both constructors must keep their signatures, stored values and exceptions.

Both constructors do the same job from different sources. When its argument is not null, each assigns daytimeNumber, eveningNumber, houseName, nickname, postcode and propertyType in that order, and then deals with mobileNumber in a conditional of its own. Only the right-hand sides differ: one reads dictionary keys, the other reads properties of NewAddress, two of them through the Value of a selected item. The list of fields and the rule for a missing mobile number are therefore written out twice.

The mobile number is where the duplication hurts most. The dictionary constructor tests dict["MobileNumber"] != null, while the address constructor tests !string.IsNullOrEmpty(address.MobileNumber). A reader has to stop and work out whether an empty string is treated differently on the two paths. It is not. The comments say that a skipped assignment keeps the empty default, so skipping an empty string and assigning an empty string leave the same value in the field. The two conditions are one rule in two spellings, and the comments above the constructors repeat it in two wordings as well.

That rule can be stated once as: store the mobile number, or the empty string when it is null. I put it in a private method, SetAddressFields, which takes the seven strings and assigns the seven fields, using mobileNumber ?? string.Empty for the last one. Each constructor keeps its null check on the argument and then makes a single call that says only where its values come from.

I consider chaining the constructors instead, with the address one turning its argument into a dictionary and passing it on. That would build a dictionary only to take it apart again, and it would tie typed properties to string keys. It would also need a special case for a null address in the constructor initialiser. A shared private constructor has the same trouble, because the null argument has to be dealt with before any value can be read. A plain method called inside the existing null check avoids both problems.

I could also store a null mobile number as it comes and leave the decision to CreateDataCmdParam, whose comment says that an empty number picks the six-argument constructor. That would make the outcome depend on how that method treats null, and it would let the mobile field hold a null that neither constructor leaves there today. Turning null into empty at the point of storage keeps the field's contents as they are, so CreateDataCmdParam needs no change.

Seven string parameters in a row are easy to swap without the compiler noticing, so both calls use named arguments. That keeps each source value next to the name of the field it fills, much as the assignments do now. C# evaluates named arguments in the order in which they are written, and I write them in the order of the present reads. A dictionary missing several keys therefore still throws KeyNotFoundException for the same first key, and an address without a SelectedHouseName still fails at that read, after the two phone numbers.

Take a dictionary with all seven keys present, where MobileNumber maps to null. Under the present lines the test is false, the assignment is skipped and the field keeps the empty default. Under the new lines null reaches SetAddressFields and the ?? stores the empty string, which is the same value. Now take a NewAddress whose MobileNumber is "". Today IsNullOrEmpty returns true and the field stays empty; afterwards "" is assigned to it, which again is the same value. A number such as "555 0100" is stored unchanged on both paths before and after, and so is a string holding only a space, since neither present test rejects it.

The other six values get no such treatment, and I keep it that way. A null Nickname or EveningNumber is stored as null today, and it still is. Extending the ?? to them would look tidy, but it would change what is handed on to the command parameter, and that is probably something the server can notice. The comment on the method says outright that only the mobile number is converted. The constructor comments now only say what may be passed in, so the conversion is explained once.

One small difference remains inside the constructors: a mobile number that is present is now read once, where it is currently read once for the test and again for the assignment. For a dictionary that makes no difference, and for NewAddress it matters only if the getter has side effects, which is improbable. The checkout screen for adding an address creates the provider with new AddNewDeliveryAddressProvider (newAddress), and that call compiles as before because neither public signature changes.

A test should pin the equivalence of the two paths. Given the same seven values, a provider built from a dictionary and one built from a NewAddress should produce equal command parameters, for a mobile number that is null, empty and filled in. Distinct values for every field would expose a swapped argument. A further case should check that a dictionary without MobileNumber still throws KeyNotFoundException, and another that a null argument to either constructor is still accepted.

@@ -45,47 +45,55 @@
         /// <summary>
         /// DaytimeNumber, EveningNumber, HouseName, Nickname, Postcode, PropertyType and
         /// MobileNumber must all be keys in the dictionary, since the indexer throws
-        /// KeyNotFoundException for a missing key. A null MobileNumber value keeps the empty
-        /// default.
+        /// KeyNotFoundException for a missing key. The MobileNumber value may be null.
         /// </summary>
         public AddNewDeliveryAddressProvider(Dictionary<string, string> dict)
         {
             if (dict != null)
             {
-                daytimeNumber = dict["DaytimeNumber"];
-                eveningNumber = dict["EveningNumber"];
-                houseName = dict["HouseName"];
-                nickname = dict["Nickname"];
-                postcode = dict["Postcode"];
-                propertyType = dict["PropertyType"];
-
-                if (dict["MobileNumber"] != null)
-                {
-                    mobileNumber = dict["MobileNumber"];
-                }
+                SetAddressFields(
+                    daytimeNumber: dict["DaytimeNumber"],
+                    eveningNumber: dict["EveningNumber"],
+                    houseName: dict["HouseName"],
+                    nickname: dict["Nickname"],
+                    postcode: dict["Postcode"],
+                    propertyType: dict["PropertyType"],
+                    mobileNumber: dict["MobileNumber"]);
             }
         }
 
         /// <summary>
         /// House name and property type are read from the Value of the selected items, so both
-        /// selections must be set. A null or empty mobile number keeps the empty default.
+        /// selections must be set. The mobile number may be null or empty.
         /// </summary>
         public AddNewDeliveryAddressProvider(NewAddress address)
         {
             if (address != null)
             {
-                daytimeNumber = address.DayTimeNumber;
-                eveningNumber = address.EveningNumber;
-                houseName = address.SelectedHouseName.Value;
-                nickname = address.Nickname;
-                postcode = address.Postcode;
-                propertyType = address.SelectedPropertyType.Value;
+                SetAddressFields(
+                    daytimeNumber: address.DayTimeNumber,
+                    eveningNumber: address.EveningNumber,
+                    houseName: address.SelectedHouseName.Value,
+                    nickname: address.Nickname,
+                    postcode: address.Postcode,
+                    propertyType: address.SelectedPropertyType.Value,
+                    mobileNumber: address.MobileNumber);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(address.MobileNumber))
-                {
-                    mobileNumber = address.MobileNumber;
-                }
-            }
+        /// <summary>
+        /// Both constructors fill the fields here. A null mobile number is stored as empty, which
+        /// CreateDataCmdParam reads as no mobile number; the other values are kept as given.
+        /// </summary>
+        void SetAddressFields(string daytimeNumber, string eveningNumber, string houseName, string nickname, string postcode, string propertyType, string mobileNumber)
+        {
+            this.daytimeNumber = daytimeNumber;
+            this.eveningNumber = eveningNumber;
+            this.houseName = houseName;
+            this.nickname = nickname;
+            this.postcode = postcode;
+            this.propertyType = propertyType;
+            this.mobileNumber = mobileNumber ?? string.Empty;
         }
 
         /// <summary>
